Versicherungssumme, Wohnflaeche and Selbstbeteiligung raise a change notification every time NaN is assigned, even when they already hold NaN. FahrraddiebstahlVersicherungssumme treats the same case as unchanged. All four amounts should follow one rule: assigning the value already held, NaN included, does nothing. Otherwise listeners react to changes that never happened. Ordinary numbers must keep notifying as they do today.

The setters of Versicherungssumme, Wohnflaeche and Selbstbeteiligung decide whether anything changed with value == field. For doubles that operator follows IEEE rules, under which NaN is not equal to itself. Once one of these properties holds NaN, the early return can never fire for another NaN, so the setter stores the same value again and calls OnPropertyChanged. FahrraddiebstahlVersicherungssumme asks value.Equals(field) instead, and double.Equals counts two NaN values as equal. The comment in the Versicherungssumme setter even describes this split, but I see no reason for an insured sum and a theft sum to differ here. NaN is not a sensible amount, but a calculation such as 0.0 / 0.0 yields it, and nothing in these setters keeps it out.

Take Wohnflaeche starting at 0 and assign NaN twice. Today the first assignment notifies, which is right, and the second notifies again although the property still holds NaN. With Equals the first still notifies and the second returns early. Assigning 80 and then 80 again gives one notification under either comparison, and going from NaN to 80 notifies under both, since those values really differ.

The smallest remedy would be to swap the operator in three places. That would work, but the same decision would still be written out four times, and that repetition is what let the setters drift apart. I prefer to put the compare, store and notify steps for an amount into one private method that takes the field by reference and the property name, and to let all four double setters go through it. The theft sum already behaves correctly; it joins only so that there is a single rule, and its result does not change. The comment about the differing comparisons becomes false and has to go, while the reason for choosing Equals belongs next to the shared comparison.

I also considered rejecting NaN or turning it into 0, but that would alter which values the object accepts and could affect data that is loaded into it, which is a separate decision. Equals is safe for the other special values: 0.0 and -0.0 count as equal under both comparisons, and infinities compare the same way too, so NaN is the only input whose outcome moves. The order of storing first and notifying afterwards stays, so a listener that reads the property still gets the new value.

Property names, types and attributes remain as they are, so SonstigeVersicherungLeistung, which holds one of these objects and copies it through DeepCopy, needs no change. A test should subscribe to the change event, which ViewModelBase probably exposes as PropertyChanged, and assign NaN twice to each of the four amounts, expecting exactly one notification carrying that property's own name. It should also pin that an equal ordinary number stays silent and that moving from NaN to a number, and back, notifies each time.

@@ -50,42 +50,21 @@
         public double Versicherungssumme
         {
             get => this._versicherungssumme;
-            set
-            {
-                // These setters compare with ==, so an incoming NaN never matches and always
-                // notifies; FahrraddiebstahlVersicherungssumme below uses double.Equals, which
-                // treats NaN as unchanged.
-                if (value == this._versicherungssumme)
-                    return;
-                this._versicherungssumme = value;
-                OnPropertyChanged(nameof(Versicherungssumme));
-            }
+            set => SetzeBetrag(ref this._versicherungssumme, value, nameof(Versicherungssumme));
         }
 
         [XMLParser(0, 1, "")]
         public double Wohnflaeche
         {
             get => this._wohnflaeche;
-            set
-            {
-                if (value == this._wohnflaeche)
-                    return;
-                this._wohnflaeche = value;
-                OnPropertyChanged(nameof(Wohnflaeche));
-            }
+            set => SetzeBetrag(ref this._wohnflaeche, value, nameof(Wohnflaeche));
         }
 
         [XMLParser(0, 1, "")]
         public double Selbstbeteiligung
         {
             get => this._selbstbeteiligung;
-            set
-            {
-                if (value == this._selbstbeteiligung)
-                    return;
-                this._selbstbeteiligung = value;
-                OnPropertyChanged(nameof(Selbstbeteiligung));
-            }
+            set => SetzeBetrag(ref this._selbstbeteiligung, value, nameof(Selbstbeteiligung));
         }
 
         /// <summary>
@@ -186,13 +165,16 @@
         public double FahrraddiebstahlVersicherungssumme
         {
             get => this._fahrraddiebstahlVersicherungssumme;
-            set
-            {
-                if (value.Equals(this._fahrraddiebstahlVersicherungssumme))
-                    return;
-                this._fahrraddiebstahlVersicherungssumme = value;
-                OnPropertyChanged(nameof(FahrraddiebstahlVersicherungssumme));
-            }
+            set => SetzeBetrag(ref this._fahrraddiebstahlVersicherungssumme, value, nameof(FahrraddiebstahlVersicherungssumme));
+        }
+
+        private void SetzeBetrag(ref double feld, double value, string propertyName)
+        {
+            // double.Equals instead of ==, so that NaN assigned over NaN counts as unchanged.
+            if (value.Equals(feld))
+                return;
+            feld = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
